Changing whether a job property field can be edited currently refreshes its default button by assigning the field's own default text back to itself. Make the rule for showing that button explicit and keep it in one place, without changing when the button appears.

The default button depends on two things: whether there is a default text and whether the field can be edited. Today that rule sits inside the DefaultText setter. The CanEdit setter needs the same result, so it writes defaultText back through DefaultText purely for the side effect. The assignment changes no data, and it takes a comment to explain why it is there. It also ties the two setters together: anything later added to DefaultText for a genuinely new default would run on every CanEdit assignment too.

I want the rule in a small private method that reads the two backing fields, with each setter storing its own value and then calling it. Repeating the visibility expression in CanEdit would also remove the self-assignment, but it would leave two copies that could drift apart. I also turn the condition round. The present form asks whether the text is empty or the field is not editable and then picks Collapsed; asking whether the field is editable and has a default reads the way the rule is spoken.

The results must match exactly. With canEdit false and a default of "Open", the present condition is true through its second half and gives Collapsed; the new one is false and also gives Collapsed. When CanEdit then becomes true, the present code reassigns "Open" and arrives at Visible, while the new code gets there directly from the stored fields. A null or empty default gives Collapsed either way, whatever canEdit holds.

Callers set both DefaultText and CanEdit on a field, so the order of the two must not matter. It does not, because each setter stores its value before the method reads the fields. A test should cover the four combinations of default present or absent and editable or not, in both assignment orders, and check that DefaultText still returns the same text after CanEdit is toggled. The read-only state of the text box and the enabled state of the date picker stay in the CanEdit setter, since they depend on that value alone.

@@ -71,8 +71,7 @@
             set
             {
                 defaultText = value;
-                // The button is hidden when there is no default or the field cannot be edited.
-                btnDefault.Visibility = string.IsNullOrEmpty(value) || !canEdit ? Visibility.Collapsed : Visibility.Visible;
+                UpdateDefaultButton();
             }
         }
 
@@ -84,10 +83,16 @@
                 canEdit = value;
                 tbValue.IsReadOnly = !value;
                 DtpDateTime.IsEnabled = value;
-                // Running the DefaultText setter again updates the button's visibility for the new
-                // canEdit.
-                DefaultText = defaultText;
+                UpdateDefaultButton();
             }
+        }
+
+        // The button is shown only when the field can be edited and there is a default to go back to.
+        // Both setters call this after storing their value, so their order does not matter.
+        private void UpdateDefaultButton()
+        {
+            bool canReset = canEdit && !string.IsNullOrEmpty(defaultText);
+            btnDefault.Visibility = canReset ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // Changed by the user or the caller, or differing from the value read from the database.
